The speeds panel stays open when speed changes become unavailable. Only the toggle button goes dead, so the row of speed buttons sits on screen and the player cannot fold it away until the lock ends.

Add a per-panel setting, off by default, that folds an open panel while speed changes are locked and opens it again once they are allowed. A panel that was closed before the lock must stay closed, and an open or close request made from code during the lock must win over the automatic reopening. Listeners should hear the automatic changes like any others.

Today the lock reaches this view in Render, where m_speedsButton.interactable is set from model.canChangeSpeed.value and nothing else happens. The open state lives in m_isSpeedsOpened, and Render never looks at it. If the panel is open when canChangeSpeed turns false, the row stays unfolded beside a toggle that no longer responds. In the single player scene canChangeSpeed is true only while the knife state is Idle, so this comes up whenever the knife leaves that state with the panel open.

The view is the right owner for this. It already receives the lock through the model, and it keeps the record of whether the panel was open. The PvP scene calls SetSpeedsOpened(false) itself, but leaving the job to scenes means each one has to watch the lock and remember what to restore. I make it a public inspector field, m_closeWhileLocked, next to the other settings. It defaults to false, so panels already placed in scenes keep their present behaviour until someone ticks it.

Closing alone would be simpler, but where the lock comes and goes often, the player would have to reopen the panel after every lock. So I keep m_reopenOnUnlock, which is set only when the lock itself folded an open panel. A panel that was already closed, or never had a state applied, reads as closed through isSpeedsOpened and leaves that flag false, so unlocking does not open it.

I react to the change of lock, not to its level. Render may run again while nothing about the lock has changed, and a plain "locked, therefore close" rule would then fold a panel that a scene had deliberately opened in the meantime. The m_isLocked field holds the last lock state acted upon, and ApplyLock returns when the new one matches it. It starts as false, so a panel opened before the first Render under a lock still counts as newly locked and is folded.

Explicit requests need care because SetSpeedsOpened ignores a repeated value. Suppose the lock has folded the panel and a scene then calls SetSpeedsOpened(false). The state is already closed, so the call has no visible effect, yet the caller clearly wants it closed after the lock too. For that reason m_reopenOnUnlock is cleared at the very top, ahead of the repeat check. ApplyLock uses the same method for its own closing, so it sets the flag only after that call returns. The reopening call clears it without any extra line.

With the setting on, take an open panel whose canChangeSpeed goes true, false, true. Under the present lines interactable follows those values and the panel is open throughout. Under the new ones it is open, closed, open, and onSpeedsOpened is raised with false and then true. Start from a closed panel and the same sequence leaves it closed and raises nothing. With the setting off, ApplyLock returns at once and both cases match today.

Deactivate already sets m_isSpeedsOpened to null, and the two new fields have to go with it. Otherwise a panel deactivated in mid-lock would carry a pending reopening into its next activation and open for a model that never asked for it. One consequence is worth checking before the setting is used in a scene: listeners now run from within Render, and one that stores the open state as a player preference would store the automatic closing as well. I still raise the event, because a listener that lays out other widgets around the panel has to know its real state.

A test should pin down that an open panel folds on lock and returns on unlock, with one event each way, and that a closed one does neither. It should also call SetSpeedsOpened(false) during the lock and find the panel closed afterwards, and call SetSpeedsOpened(true) during the lock and find it still open after another Render. Deactivating under a lock and activating again unlocked should not open anything. Finally, with the setting off, locking should change only the button.

@@ -4,6 +4,8 @@
  * clears the remembered open state. SetSpeedsOpened drives each child's SetOpened, rotates the
  * toggle icon and raises onSpeedsOpened. SpeedsPanel is the plain holder for the speed models and
  * the canChangeSpeed atom.
+ * With m_closeWhileLocked set, an open panel closes when canChangeSpeed turns false and opens
+ * again when it turns true.
  */
 using Assets.utils;
 using CodeWriter.Async;
@@ -29,6 +31,19 @@
         /// SetSpeedsOpened call run even when it asks for the closed state.
         /// </summary>
         bool? m_isSpeedsOpened;
+
+        [Header("Behaviour")]
+        public bool m_closeWhileLocked = false;
+
+        /// <summary>
+        /// The last lock state that ApplyLock acted upon.
+        /// </summary>
+        bool m_isLocked;
+
+        /// <summary>
+        /// True only while the panel is closed because of the lock and not by request.
+        /// </summary>
+        bool m_reopenOnUnlock;
 
         [Header("Animation")]
         public float m_speedsAnimDuration = 0.2f;
@@ -80,16 +95,48 @@
             // Clearing the state makes the next SetSpeedsOpened call animate and raise its event
             // even if it repeats the last value.
             m_isSpeedsOpened = null;
+
+            // A reopening left over from this model must not reach the next one.
+            m_isLocked = false;
+            m_reopenOnUnlock = false;
         }
 
         protected override void Render()
         {
             base.Render();
-            m_speedsButton.interactable = model.canChangeSpeed.value;
+            var canChangeSpeed = model.canChangeSpeed.value;
+            m_speedsButton.interactable = canChangeSpeed;
+            ApplyLock(!canChangeSpeed);
+        }
+
+        private void ApplyLock(bool locked)
+        {
+            // Only a change of the lock counts, so a panel opened from code during the lock is
+            // not closed by a later Render.
+            if (!m_closeWhileLocked || m_isLocked == locked)
+            {
+                return;
+            }
+
+            m_isLocked = locked;
+            if (!locked)
+            {
+                if (m_reopenOnUnlock)
+                    SetSpeedsOpened(true);
+            }
+            else if (isSpeedsOpened)
+            {
+                SetSpeedsOpened(false);
+                // Set after the call, because SetSpeedsOpened clears it.
+                m_reopenOnUnlock = true;
+            }
         }
 
         public void SetSpeedsOpened(bool opened)
         {
+            // Any request replaces the pending reopening, even one that repeats the current state.
+            m_reopenOnUnlock = false;
+
             // A repeated request is ignored, so children, icon and listeners see only real
             // changes.
             if (m_isSpeedsOpened.HasValue && m_isSpeedsOpened.Value == opened)
